When a helper in the ACCESS widget tests is used wrongly, the failure surfaces far from its cause. Clicking a component that projects off the 800 x 600 simulated screen, asking Pages() about a slide area where two pages share an x, or passing the same message twice to Buttons() all go through silently. The result is a missed press or a misleading string, and a later assertion then fails with no hint of why. The helpers should refuse these setups at once, with a message naming the component, the pages or the message involved, so a broken test points at its real mistake.

The helpers in this test class are written for the happy path and trust their callers. MoveTo projects a component's world position through cam with WorldToScreenPoint and hands the result straight to Host.MouseMove. Press and Click go through it. If the component sits outside the screen, or behind the camera, the pointer goes to a point where nothing can be hit. The press is lost, and the test fails several lines later on a message list or a position.

Take a component at world x = -8. With the orthographic camera at 60 px per unit, centred on (400, 300), it projects to x = 400 - 480 = -80 px. Today the mouse moves to (-80, 300), and the press hits nothing. Then an assertion like Assert.Equal(new[] { true, false }, got) fails, and the message only shows an empty list. I want MoveTo to throw at that moment, naming the component and its projected point.

The screen size matters for that check. The file's own comments say the screen is 800 x 600: the Edges test releases "near the far corner of the 800 x 600 screen", and Root's comment ties 5 world units to 300 px. I give the two sizes names next to cam so that MoveTo and its message use the same figures. Host's real screen is probably exactly this. If it ever changes, these two names are the single place to update.

One limit comes straight from the scroll view test. Press(handle, 5) is followed by MoveTo(handle, 305). The handle sits near the top of a view aligned to the top of the screen, so the dragged pointer ends up past y = 600 on purpose, to show clamping. So I check only the component's own projected point, before dy is added. The drag may still carry the pointer off the edge. Requiring p.z > 0 also catches objects behind the camera.

I also check the other call sites against this rule. The Samples_List objects run from world x = -5 (100 px) to x = 3.4 (604 px) at y = -4 (60 px). The bottom-aligned buttons have their centres 20 px above the bottom edge. The right-aligned button is centred at 750 px. All of these stay inside, so no existing test changes its outcome.

Pages() has a gap its own comment admits. It keys a SortedDictionary by x, so two pages at the same x keep only the later one. If AddPage or Recreate ever stacked a page on another, the string would just drop a page. The failure would then read like a wrong position, not a collision. Throwing when the key already exists is better, because the message can name both pages and the shared x. The current tests reach only distinct positions (-2 to 2 after the two AddPage calls), so their expected strings stay the same. The comment that described the silent drop has to be rewritten.

Buttons() has the same weakness, and its comment says so too. spacingLeft is 110 times Array.IndexOf(down, m), and IndexOf finds the first match. Buttons(gui, Demo_SlidePanel_SetPage3, Demo_SlidePanel_SetPage3) today puts both buttons at spacingLeft 0, one on top of the other, and clicking b[1] may well land on b[0]. With the change, a repeated name raises an ArgumentException on the down parameter that names the message. I could have fixed the spacing by index instead. But two buttons sending the same message cannot be told apart by any of the handlers these tests register, so refusing the input is the honest fix. The comment then explains why repeats are rejected.

I do not touch the assertions themselves. Every check keeps its precision and expected value. Only misuse of the helpers now stops earlier, with an exception, and I use plain standard exceptions so the test framework reports them as ordinary failures. If the helpers are tested directly, those tests should cover three cases. A Press on a component placed at world x = -8 should throw before any frame runs. A Buttons call with a repeated message should throw before any button is built. Two pages sharing a localPosition.x should make Pages() throw rather than return a shortened string.

@@ -23,6 +23,11 @@
     /// </summary>
     static Camera cam;
 
+    /// <summary>
+    /// Size in pixels of Host's simulated screen; MoveTo refuses components projecting outside it.
+    /// </summary>
+    const float ScreenWidth = 800, ScreenHeight = 600;
+
     // An empty scene with an orthographic GUI camera (5 world units = 300 px) and the GUI root.
     static AccessGUIScript Root()
     {
@@ -84,6 +89,11 @@
     static void MoveTo(Component c, float dy = 0)
     {
         Vector3 p = cam.WorldToScreenPoint(c.transform.position);
+        // The component itself must be on screen and in front of the camera, or the press would
+        // silently miss; dy may still carry the pointer past the edge, as a drag past the top does.
+        if (p.z <= 0 || p.x < 0 || p.x > ScreenWidth || p.y < 0 || p.y > ScreenHeight)
+            throw new InvalidOperationException(c.name + " projects to (" + p.x + ", " + p.y + ", " + p.z + "), outside the "
+                + ScreenWidth + " x " + ScreenHeight + " px screen, so the pointer cannot reach it");
         Host.MouseMove(p.x, p.y + dy);
     }
 
@@ -208,23 +218,32 @@
     // Page name and local x (in panel widths) in the area, and the area's x, in the order of the x.
     static string Pages()
     {
-        // Keyed by x so the string lists pages from left to right; two pages at the same x would
-        // keep only the later one.
+        // Keyed by x so the string lists pages from left to right; two pages at the same x are
+        // refused, since one of them would otherwise drop out of the string unnoticed.
         var pages = new SortedDictionary<float, string>();
         // Dividing by 5 turns world units into panel widths, since 300 px is 5 units; adding 0.0
         // turns a rounded -0 into 0 so it prints "0" and not "-0".
-        foreach (Transform t in slideArea) pages[t.localPosition.x / 5] = t.name + "@" + (Math.Round(t.localPosition.x / 5, 2) + 0.0);
+        foreach (Transform t in slideArea)
+        {
+            float x = t.localPosition.x / 5;
+            if (pages.TryGetValue(x, out string other))
+                throw new InvalidOperationException(t.name + " and " + other + " share x " + x + " in the slide area");
+            pages[x] = t.name + "@" + (Math.Round(x, 2) + 0.0);
+        }
         return string.Join(" ", pages.Values) + " area@" + (Math.Round(slideArea.localPosition.x / 5, 2) + 0.0);
     }
 
     // Buttons 100 x 40 px side by side at the bottom of the screen, sending on press.
     static AccessButtonBaseScript[] Buttons(Component parent, params MessageName[] down)
     {
+        for (int i = 0; i < down.Length; i++)
+            if (Array.IndexOf(down, down[i]) != i)
+                throw new ArgumentException("message " + down[i] + " is given twice; its buttons would sit on one spot", nameof(down));
         return Array.ConvertAll(down, m => Button(parent, 100, 40, m, MessageName.NONE, MessageName.NONE, b =>
         {
             b.alignVertical = AccessLayoutScript.AlignVertical.BOTTOM;
             // Each button starts 110 px right of the one before, leaving 10 px gaps; IndexOf finds
-            // the first match, so repeated message names would put buttons on one spot.
+            // the first match, which is why repeated message names are refused above.
             b.spacingLeft = 110 * Array.IndexOf(down, m);
         }));
     }
